Other systems can barely follow a dialogue today. The only notification is the one raised when a node flagged for a full end is reached. A dialogue that closes because a node is missing, its conditions fail, it carries the end flag, it has no choices, or someone else ends it, closes silently. There is also no signal when a dialogue starts or when it moves to a new node, and no way to ask which dialogue is running. Quests, audio or analytics should be able to react to a dialogue from start to close, whichever way it closes. The existing full-end notification must keep working exactly as it does now.

Right now the manager exposes two properties, CurrentNode and IsDialogueActive, and one event, OnDialogueEnded. That event fires only from FullEndDialogue. Inside EnterNode, that method is reached only when a node has fullEndDialogue set. Every other way a dialogue can stop goes through EndDialogue, which resets the state and hides the canvas without telling anyone. Those ways are a null node, failed conditions, the endDialogue flag, or an empty or null choices list. The class comment says this outright: only nodes flagged fullEndDialogue raise OnDialogueEnded.

That split is deliberate. Callers such as the door logic subscribe to OnDialogueEnded and treat it as "the conversation reached its real conclusion". So I cannot simply start raising OnDialogueEnded from EndDialogue. That would fire door and trigger handlers for dialogues that merely bailed out on a failed condition. The gap has to be filled with new notifications, leaving OnDialogueEnded's meaning and timing alone.

I want three signals. The first is OnDialogueStarted, carrying the Dialogue, raised once StartDialogue has made the dialogue active and shown the canvas, before the start node is entered. The second is OnNodeEntered, carrying the DialogueNode. The third is OnDialogueClosed, carrying a bool that is true for a full end and false for any other close. I also want a CurrentDialogue property beside CurrentNode, so a listener that joins mid-conversation can ask what is running.

I keep the field style the file already uses, a public System.Action delegate field with ?.Invoke. The alternative would be C# event declarations. Those would look odd next to OnDialogueEnded and gain little here, because the existing callers already use += and -= on a plain field.

The obvious way to cover every close is to have both FullEndDialogue and EndDialogue funnel through one private CloseDialogue(bool fullEnd). Today the two methods duplicate the same three state lines. CloseDialogue will hold that reset, clear CurrentDialogue as well, and then raise OnDialogueClosed. FullEndDialogue calls CloseDialogue(true) and then raises OnDialogueEnded exactly as before. EndDialogue calls CloseDialogue(false). Because every early exit in EnterNode already calls one of these two methods, every close path is covered, with no need to touch each branch.

One edge case matters. DialogueTrigger calls EndDialogue from outside, and it probably may do so when no dialogue is running. A "closed" notification for something that was never open would mislead listeners. So CloseDialogue captures IsDialogueActive before clearing it and raises OnDialogueClosed only if it was true. I do not apply that guard to OnDialogueEnded. It keeps firing from FullEndDialogue unconditionally, as it does now, so existing subscribers see no difference.

For OnNodeEntered, the right moment is after CurrentNode is set and the node's onEnterEffects have run. Listeners then observe the same world state that the node's effects produced. I place the call immediately after ApplyEffects(node.onEnterEffects), before the voice line and before DialogueUI gets the node. Nodes rejected by the null check or by CheckConditions never reach that point, so they produce no entered event. That matches what a listener would expect, since the node was never actually shown.

A concrete example uses a dialogue whose start node has a failing condition. Today, StartDialogue sets IsDialogueActive to true, shows the canvas, EnterNode calls EndDialogue, and nothing is announced. OnDialogueEnded stays at zero calls. With the new lines, OnDialogueStarted fires once with that dialogue, OnNodeEntered never fires, and OnDialogueClosed fires once with false. OnDialogueEnded still fires zero times. In the second example the start node has fullEndDialogue set. Today OnDialogueEnded fires once. Afterwards OnDialogueStarted fires once, OnNodeEntered fires once with that node, OnDialogueClosed fires once with true, and then OnDialogueEnded fires once. In both cases IsDialogueActive, CurrentNode and now CurrentDialogue are null or false afterwards.

Calling StartDialogue while another dialogue is active replaces the running one without passing through EndDialogue, so the canvas never closes. I leave that as it is. It is not a close, and no close notification is raised. CurrentDialogue simply switches to the new dialogue. Reentrancy is also worth noting. A listener that starts a new dialogue from OnDialogueClosed will find the state already reset, because the invoke comes after the reset. That is the same position OnDialogueEnded listeners are in today.

The class header comment needs a sentence about the new notifications. The EndDialogue summary should also say that it still raises OnDialogueClosed when a dialogue was active. Tests should pin down several things. The failing-start case must raise closed(false) and no ended. The full-end case must raise closed(true) before ended. EndDialogue on an idle manager must raise nothing. OnNodeEntered must fire once per accepted node across SelectChoice and SelectItemChoice.

@@ -3,7 +3,9 @@
  * answer applies that answer's effects before moving to the next node. Entering a node checks its
  * conditions, runs its entry effects, plays any voice clip through AudioManager and hands the node
  * to DialogueUI. A missing node, failed conditions, an end flag or a node without choices closes
- * the dialogue. Only nodes flagged fullEndDialogue raise OnDialogueEnded.
+ * the dialogue. Only nodes flagged fullEndDialogue raise OnDialogueEnded; OnDialogueStarted,
+ * OnNodeEntered and OnDialogueClosed let other systems follow every dialogue from start to close,
+ * whichever way it closes.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,11 +21,30 @@
         public static DialogueManager Instance;
 
         public DialogueNode CurrentNode { get; private set; }
+        public Dialogue CurrentDialogue { get; private set; }
         public bool IsDialogueActive { get; private set; }
 
         [SerializeField] GameObject dialogueCanvas;
 
         public System.Action OnDialogueEnded;
+
+        /// <summary>
+        /// Raised once StartDialogue has opened the canvas, before the start node is entered.
+        /// </summary>
+        public System.Action<Dialogue> OnDialogueStarted;
+
+        /// <summary>
+        /// Raised for every node that passes its conditions, after its entry effects have run and
+        /// before DialogueUI shows it.
+        /// </summary>
+        public System.Action<DialogueNode> OnNodeEntered;
+
+        /// <summary>
+        /// Raised whenever an active dialogue closes. The argument is true for a full end and false
+        /// for any other close (missing node, failed conditions, end flag, no choices, or an
+        /// outside EndDialogue call).
+        /// </summary>
+        public System.Action<bool> OnDialogueClosed;
 
         void Awake()
         {
@@ -42,7 +63,10 @@
         public void StartDialogue(Dialogue dialogue)
         {
             IsDialogueActive = true;
+            CurrentDialogue = dialogue;
             dialogueCanvas.SetActive(true);
+
+            OnDialogueStarted?.Invoke(dialogue);
 
             EnterNode(dialogue.startNode);
         }
@@ -65,21 +89,31 @@
 
         public void FullEndDialogue()
         {
-            IsDialogueActive = false;
-            CurrentNode = null;
-            dialogueCanvas.SetActive(false);
+            CloseDialogue(true);
 
             OnDialogueEnded?.Invoke();
         }
 
         /// <summary>
-        /// Closes without raising OnDialogueEnded, unlike FullEndDialogue.
+        /// Closes without raising OnDialogueEnded, unlike FullEndDialogue. OnDialogueClosed is
+        /// still raised if a dialogue was active.
         /// </summary>
         public void EndDialogue()
         {
+            CloseDialogue(false);
+        }
+
+        void CloseDialogue(bool fullEnd)
+        {
+            bool wasActive = IsDialogueActive;
+
             IsDialogueActive = false;
             CurrentNode = null;
+            CurrentDialogue = null;
             dialogueCanvas.SetActive(false);
+
+            if (wasActive)
+                OnDialogueClosed?.Invoke(fullEnd);
         }
 
         void EnterNode(DialogueNode node)
@@ -99,6 +133,8 @@
             CurrentNode = node;
             
             ApplyEffects(node.onEnterEffects);
+
+            OnNodeEntered?.Invoke(node);
 
             if (node.voiceLine != null)
             {
